One policy push can touch several values in the registry, and every change raises its own notification, history entry and analytics event. Changes arriving less than ten seconds apart should count as one policy and be announced once, so users are not flooded with identical messages.

Each registry change that gets as far as ShowNotify is announced in full: the notification appears, then analytics and logging follow. Nothing there remembers that a change was announced a moment ago. A policy is probably written as several values, and each write can wake the monitor separately, so one push can look to the user like several new policies. The message is the same each time, so the repeats tell the user nothing and inflate the counts.

What is missing is a sense of which changes belong together. I keep a stopwatch that measures the time since the previous change, and return before ShowNotify when less than ten seconds have passed. I announce the first change rather than waiting for the burst to end, because that needs no timer and the user hears at once. Every change restarts the stopwatch, muted or not. A window fixed at the first change would announce a slow push again once it ran out. I prefer a stopwatch to comparing wall-clock times, since a clock set backwards could otherwise mute notifications for a long while.

Take changes at 0, 1 and 2 seconds. Today ShowNotify is called three times; with the quiet period it is called once, at 0. With changes at 0, 8 and 16 seconds it is also called only at 0, because each gap is 8 seconds. Changes at 0 and 60 seconds are both announced, as they are now. The very first change always gets through, because the stopwatch is not yet running.

The cost is that two separate policies less than ten seconds apart share one announcement, which I accept because the text does not say which policy arrived. If showing the first notification throws, the rest of that burst stays quiet too. I assume the monitor raises its changes one after another, so I take no lock; that still has to be checked. A test should pin down the single announcement for a burst, the restart on muted changes, and a fresh announcement after a gap of ten seconds or more.

@@ -22,6 +22,11 @@
         string _mainProgramNameACC;
         string _mainProgramNameQuateLin;
         string _targetName;
+        // One policy can be written as several registry values, and each write can raise its own
+        // change. Changes closer together than this are taken as the same policy.
+        private static readonly TimeSpan _policyQuietPeriod = TimeSpan.FromSeconds(10);
+        // Time since the last policy change. It is not running until the first one arrives.
+        private readonly System.Diagnostics.Stopwatch _sinceLastChange = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// It is called by system when starting check. 
         /// Anything like creating system event monitors, starting the COM objects can be put here.
@@ -74,6 +79,14 @@
                 {
                     // Fallback text used when the resource is missing or is not a string.
                     MyText = "There is a new policy comming from Alririo Office Manager console, you can launch Alririo ControlCenter to view the change";
+                }
+                // Only the first change of a burst is announced. Every change restarts the wait,
+                // so a policy that is written slowly is still announced once.
+                bool isSamePolicy = _sinceLastChange.IsRunning && _sinceLastChange.Elapsed < _policyQuietPeriod;
+                _sinceLastChange.Restart();
+                if (isSamePolicy)
+                {
+                    return;
                 }
                 // The notification is shown before analytics and logging, so a failure in either
                 // of those does not prevent it.
